When the companion control has been hidden and the grid has taken its place, calling visibleChanged shrinks the grid to the height meant for sitting below the companion. Its Top stays where it was, so an empty band opens at the bottom of the parent. If the companion's height changes while it is shown, the grid gets a matching height but keeps its old Top and overlaps it.

visibleChanged should keep whichever arrangement was chosen last, in both position and height. Before any choice, or after referGb is given a different companion, it should behave as it does today.

The grid has two arrangements. HideDetail hides ctr and uses the pair DefaultTop and DefaultHeight; ShowDetail shows ctr and uses the pair ShowDetailTop and ShowDetailHeight. Each pair only makes sense as a whole, because the height is worked out for a grid that starts at that particular top. The third layout method, visibleChanged, breaks the pairing: it always assigns ShowDetailHeight, and its own comment says that Top is left unchanged.

The cause is that nothing records which arrangement is in force. HideDetail and ShowDetail set properties and forget the choice, so visibleChanged has nothing to consult and assumes that the companion is showing. That assumption holds after ShowDetail and fails after HideDetail, although the method makes no distinction between the two.

Take a parent 500 high with ctr at Top 20 and Height 100. Hiding the companion puts the grid at Top 20 with Height 450, so it ends at 470. If visibleChanged then runs with nothing resized at all, the present lines set Height to 344 and leave Top at 20. The grid now ends at 364, and 106 pixels it had been filling go blank. With the remembered choice, the same call assigns Top 20 and Height 450 again and nothing jumps.

The shown arrangement has a milder form of the same fault. Starting from the same sizes, the grid sits at Top 123 with Height 344. If ctr then grows to Height 160 while the parent stays as it is, getSize gives a ShowDetailTop of 183 and a ShowDetailHeight of 284. Today visibleChanged takes the 284 but leaves Top at 123, so the grid covers the companion, which now reaches down to 180, and stops short at 407. Assigning both values places it from 183 to 467, which is the same bottom edge as before the growth.

The tempting shortcut is to ask ctr.Visible inside visibleChanged, since HideDetail and ShowDetail already set it. I don't want to rely on that. In Windows Forms the getter also returns false when any parent is hidden, so a companion that is meant to be showing on a hidden page would look as if the user had dismissed it. The grid would then slide over it at exactly the moment when a method called visibleChanged is likely to run. The control needs its own record of the choice.

A plain boolean is nearly enough, but there is a third situation: visibleChanged may run before either strip has been used. In that case today's result is ShowDetailHeight with Top wherever the form placed the grid. I can't assume that this Top equals ShowDetailTop on every form, so moving the grid there would alter a layout nobody asked to change. A nullable boolean expresses this directly. Null means no choice yet, and that branch sets only the height, as now.

The record belongs to a particular companion, which matters for referGb. If the control is handed a different companion after the first was hidden, a leftover false would lay the grid over the new one even though HideDetail never ran for it. So a different reference clears the choice, and the undecided branch then gives what visibleChanged gives today. Passing the same control again must not clear it, because a form that repeats its setup call would otherwise lose the arrangement and bring the blank band back. Comparing the references before assigning covers both cases.

Order matters within the two strip methods. Setting Visible on a control can raise its VisibleChanged event synchronously, and a form may well answer that event by calling visibleChanged here. If the choice were recorded afterwards, that nested call would lay out for the previous arrangement before the outer method corrected it. Recording it first makes the nested call agree with the outer one. It still comes after getSize, so if that call fails because no companion has been set, the remembered choice is untouched.

With the choice recorded, the assignment of Top and Height should live in one place. If visibleChanged carried its own copy of the branches beside those in HideDetail and ShowDetail, the pairs could drift apart again, which is how this fault looks today. One private method that reads the choice and the sizes already computed serves all three callers. I keep the getSize call in each caller, because visibleChanged needs DefaultWidth for the widths before it places the grid, and calling it again inside would only repeat the work.

For callers, the public methods keep their names and signatures, and the width handling is as it was: a parent 800 wide with ctr.Left at 10 still gives a grid of 790 and a companion of 780. One difference goes beyond the height. Once a strip method has run, visibleChanged also assigns Top, so a form that moves the grid by hand after ShowDetail would see it return below the companion. I think that is right, since the height being assigned is only valid from that position, but it is worth checking that no form depends on such an offset.

The comment in visibleChanged saying that Top is left unchanged becomes false as a general statement, so it has to say what Top and Height now follow. The description at the head of the file should also mention that the last choice is remembered, because that is now part of how the layout methods relate to one another.

A test can host the control and a plain companion in a panel 500 high and compare bounds. It should pin Top 20 and Height 450 after HideDetail followed by visibleChanged, and Top 183 and Height 284 after ShowDetail, growth of the companion to 160 and visibleChanged. Two further cases guard the boundaries: visibleChanged with no prior choice keeps an arbitrary Top and sets Height to 344, and calling referGb with a different companion after HideDetail returns to that same behaviour. Repeating the hidden case with the panel itself invisible would confirm that the stored choice decides, whatever ctr.Visible reports.

@@ -1,7 +1,9 @@
 /*
  * Hosts a read-only grid that slides beneath a companion control. The down strip shows the
  * companion and moves the grid below it, and the up strip hides the companion and moves the grid
- * to its place. referGb must be called first, and each layout method recomputes sizes via getSize.
+ * to its place. The last choice is remembered, so visibleChanged lays the grid out again in the
+ * same arrangement. referGb must be called first, and each layout method recomputes sizes via
+ * getSize.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,13 @@
         /// Set by referGb. The layout methods use it, and Parent, without null checks.
         /// </summary>
         Control ctr = null;
+
+        /// <summary>
+        /// True after ShowDetail, false after HideDetail, null while neither has run for the
+        /// current ctr. ctr.Visible cannot stand in for it, because it also reads false while
+        /// a parent is hidden.
+        /// </summary>
+        bool? detailShown = null;
 
         public int DefaultTop =0;
         public int DefaultLeft = 0;
@@ -39,6 +48,11 @@
 
         public void referGb(Control ctr)
         {
+            // The remembered arrangement belongs to the companion it was chosen for.
+            if (this.ctr != ctr)
+            {
+                detailShown = null;
+            }
             this.ctr = ctr;
         }
 
@@ -57,14 +71,39 @@
             ShowDetailHeight = DefaultHeight - ctr.Height - 6;
         }
 
+        /// <summary>
+        /// Places the grid in the remembered arrangement, using the sizes of the last getSize call.
+        /// With parent height 500 and ctr at Top 20, Height 100, that is Top 20 and Height 450
+        /// after HideDetail, and Top 123 and Height 344 after ShowDetail.
+        /// </summary>
+        private void placeGrid()
+        {
+            if (detailShown == false)
+            {
+                this.Top = DefaultTop;
+                this.Height = DefaultHeight;
+            }
+            else if (detailShown == true)
+            {
+                this.Top = ShowDetailTop;
+                this.Height = ShowDetailHeight;
+            }
+            else
+            {
+                // No arrangement chosen yet: Top stays where the form put it.
+                this.Height = ShowDetailHeight;
+            }
+        }
+
         public void HideDetail()
         {
             getSize();
 
 
+            // Set before Visible, whose change raises events that may call visibleChanged.
+            detailShown = false;
             ctr.Visible = false;
-            this.Top = DefaultTop;
-            this.Height = DefaultHeight;
+            placeGrid();
 
 
         }
@@ -73,21 +112,25 @@
         {
 
             getSize();
+            // Set before Visible, as in HideDetail.
+            detailShown = true;
             ctr.Visible = true;
-
-            this.Top = ShowDetailTop;
-            this.Height = ShowDetailHeight;
+            placeGrid();
         }
 
 
+        /// <summary>
+        /// Fits ctr and the grid to the present size of Parent, keeping the arrangement chosen
+        /// last by ShowDetail or HideDetail.
+        /// </summary>
         public void visibleChanged()
         {
             getSize();
             // With parent width 800 and ctr.Left 10, DefaultWidth is 790 and ctr becomes 780 wide.
-            // Top is left unchanged.
+            // Top and Height follow the remembered arrangement, see placeGrid.
             ctr.Width = DefaultWidth-ctr.Left;
             this.Width = DefaultWidth;
-            this.Height = ShowDetailHeight;
+            placeGrid();
         }
 
 
